A swiped-back boss projectile always explodes on its source the first time it returns, so every exchange ends after one swipe and bosses cannot play a rally. Let designers choose how many times the source bats a returned projectile back before it is finally hit, with none as the default so existing fights stay the same. Each rally should pause briefly at the source, go out again on the attack path, get faster up to a limit, keep its size without snapping, and be swipeable again. Boss code should be able to set the count per projectile and react to each rally; the hit callback should fire only on the final hit.

Today the exchange has exactly one possible ending once the player swipes. When the spline position is at or below zero with a negative direction, FixedUpdate calls SplodeOnSource, and the header comment says the same: reaching the start while returning explodes the projectile and invokes HitSourceAction. No state in between would let the source answer the swipe, so a boss that should trade several blows cannot be built with this component, however its fields are tuned.

The decision belongs at that arrival branch. It is the only moment when the projectile is back at the source and still alive, so I route it through a small method that either starts a rally or falls through to the existing explosion. SplodeOnSource itself stays as it is, which means the final hit has the same effect and the same callback as now. HitSourceAction then means that the source was really hit, and its summary has to say so.

I considered leaving this to the spawner, which could launch a fresh projectile from inside the hit callback. That would play the explosion on every return, lose the projectile's size and speed, and make HitSourceAction fire for hits that were really parries. Keeping the same object alive is simpler and keeps the meaning of the callback clean.

A rally needs to know which spline to go out on. The swipe handler calls SetSpline with the return spline when one is set, and from then on the attack spline is gone from the component. So the handler has to remember the current spline just after it accepts the swipe and before the replacement happens. With no return spline configured the remembered spline is simply the one the projectile is already on, and the same code works.

That remembered spline also serves as a natural condition. The direction is a serialized field, so a projectile could in principle start out negative without ever being swiped. In that case there is nothing to send it back along, and it should explode as it does now even if rallies are configured.

Speed needs some care, because DoAttack writes the direction as a flat 1 and the swipe path calls DoAttack whenever there is a return spline. If I only raised the direction at the rally, the next swipe would quietly reset it on that path but keep it on the path without a return spline. Instead I keep an outward magnitude that starts at 1 and let DoAttack assign that. Both swipe paths then agree after a rally, and before any rally DoAttack still assigns exactly 1.

With the return multiplier at its default of 2 and no rallies configured, an outward direction of 1 becomes -2 on a swipe, and the arrival at zero explodes the projectile. That is true under the present lines and stays true. With one rally configured and a growth factor of 1.25, the present lines still explode at the first arrival, because they know nothing of rallies. Under the new lines the first arrival spends the rally, the next outward direction is 1.25, a second swipe makes it -2.5, and the second arrival explodes and invokes HitSourceAction once.

The growth has to be bounded or a long rally becomes unplayable. With a factor of 1.25 and a cap of 2.5, four rallies give roughly 2.44 and the fifth would be about 3.05, so it is held at 2.5. I restrict both values in the inspector to at least 1, because a factor of zero would leave the direction at zero, which means idle, and the projectile would hang at the source for good.

An instant reversal at the source would be hard to read, so the source holds the projectile for a moment. During the hold the direction is zero, which already means idle to FixedUpdate. It also fails the swipe handler's check for a direction above zero, so a swipe during the hold is neither accepted nor acted on, and contact should probably be harmless for the same reason. The hold timer has to be handled before the idle check, or the projectile would never leave. A hold of 0.15 seconds at a 0.02 second step ends on the eighth held step, and a duration of zero or less launches at once.

While held, the projectile follows the start of the spline it came back on, so it stays with a source that moves. At launch I set the spline position to zero directly. Looking up the nearest point instead could pick a later stretch of an attack spline that curves back past the source. The entry blend is reset as well, so a gap between the start of the return spline and the start of the attack spline is eased over.

Size is the easiest part to miss. The outward scale is interpolated from _spawnScale to full size by spline position, while a returning projectile keeps the size it had. Take a linear curve and a swipe halfway out: the size is 0.625 and stays so on the way back. If the present formula ran on a rally, the projectile would snap to about 0.25 at the source. I therefore interpolate from a launch size that Awake sets to _spawnScale and each rally sets to the current size. Halfway out on the rally gives 0.8125, and the first launch still gives 0.625.

Boss code needs two things from outside: a way to choose the count for each projectile, and a notification when the source bats one back so that it can animate. The count can be set after instantiation in the same way as the return spline. Setting it restarts the tally but keeps the speed already gained. The notification passes how many rallies are left, and it comes after the projectile's own state is settled, so a handler that inspects it or changes the count sees consistent values.

Compatibility rests mostly on the default of zero. Existing prefabs should get zero rallies when they load, so their arrival branch still ends in SplodeOnSource. The spawner gets the component through GetComponent and the boss tests find it by type, and neither depends on anything that changes here. DoAttack also clears the hold, so an outside call during a hold launches cleanly and cannot leave the projectile both held and moving.

A test should fix the default first: swipe once, reach the start, and expect HitSourceAction once with no rally notification. With two rallies configured, it should swipe three times, expect notifications carrying 1 and then 0, and see HitSourceAction only after the third return. I would also pin that a swipe during the hold is not accepted, that the second outward trip uses the attack spline after a return on a separate one, and that the scale does not drop at relaunch. An unswiped projectile that starts with a negative direction should still explode.

@@ -4,7 +4,9 @@
  * SetReturnSpline, then DoAttack; DoAttack sets a positive direction, and that is what starts
  * movement, since FixedUpdate idles while the direction is zero. A swipe reverses the direction,
  * optionally onto the return spline. Reaching the far end fizzles the projectile. Reaching the
- * start while returning explodes it on the source and invokes HitSourceAction.
+ * start while returning explodes it on the source and invokes HitSourceAction, unless the source
+ * still has rallies left. In that case the source holds the projectile briefly and bats it back
+ * out along the attack spline at the rally speed, where it can be swiped again.
  */
 using Melbetix.Unity.Utility;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -47,7 +49,8 @@
         /// </summary>
         private float _splinePosition;
         /// <summary>
-        /// Zero means idle, 1 means travelling outward after DoAttack, and a negative value means
+        /// Zero means idle or held by the source, a positive value means travelling outward after
+        /// DoAttack (1 on the first launch, _outwardSpeedScale in general), and a negative value means
         /// returning; its magnitude scales the speed.
         /// </summary>
         [SerializeField]
@@ -57,6 +60,30 @@
         private bool _returnOnSwipe;
         [SerializeField]
         private float _returnSpeedMultiplier = 2f;
+
+        /// <summary>
+        /// How many times the source bats a returned projectile back out before a return finally
+        /// hits it; zero lets the first return hit.
+        /// </summary>
+        [SerializeField]
+        private int _rallyCount;
+        /// <summary>
+        /// Factor applied to the travel speed on every rally, limited by _maxRallySpeedScale.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 3f)]
+        private float _rallySpeedMultiplier = 1.25f;
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float _maxRallySpeedScale = 2.5f;
+        /// <summary>
+        /// Seconds the source holds the projectile before batting it back, so the player can see
+        /// the next attack coming.
+        /// </summary>
+        [SerializeField]
+        private float _rallyHoldDuration = 0.15f;
+        [SerializeField]
+        private EffectData _rallyEffect;
 
         [SerializeField]
         private bool _faceHorizontal;
@@ -69,12 +96,50 @@
         private Vector3 _attackPosition;
         private Quaternion _attackRotation;
 
+        /// <summary>
+        /// The spline the projectile was swiped from, which a rally sends it back along. It stays
+        /// null until the first swipe.
+        /// </summary>
+        private Spline _attackSpline;
+        private int _ralliesDone;
+        /// <summary>
+        /// Magnitude DoAttack gives the direction: 1 until the first rally, then raised by each one.
+        /// </summary>
+        private float _outwardSpeedScale = 1f;
+        /// <summary>
+        /// Seconds left before the source bats the projectile back; zero when it is not held.
+        /// </summary>
+        private float _rallyHoldRemaining;
+        /// <summary>
+        /// Fraction of full size at the start of the current outward trip: _spawnScale on the first
+        /// launch, and the size the projectile came back with on a rally.
+        /// </summary>
+        private float _launchScale;
+        private float _currentScale;
+
         public delegate void HitSourceCallback();
 
         /// <summary>
-        /// Invoked only when a returning projectile reaches the start of its spline.
+        /// Invoked only when a returning projectile reaches the start of its spline and the source
+        /// does not bat it back.
         /// </summary>
         public HitSourceCallback HitSourceAction;
+
+        public delegate void RallyCallback(int ralliesRemaining);
+
+        /// <summary>
+        /// Invoked each time the source bats a returned projectile back instead of being hit, with
+        /// the number of rallies it has left after this one.
+        /// </summary>
+        public RallyCallback RallyAction;
+
+        /// <summary>
+        /// How many more returns the source can still bat back.
+        /// </summary>
+        public int RalliesRemaining
+        {
+            get { return Mathf.Max(0, _rallyCount - _ralliesDone); }
+        }
 
         private MathUtility.SineLerpType _currentLerpType;
 
@@ -111,10 +176,22 @@
             _returnSpline = spline;
         }
 
+        /// <summary>
+        /// Sets how many times the source bats the projectile back from now on, overriding the
+        /// serialized value. Speed gained in earlier rallies is kept.
+        /// </summary>
+        public void SetRallyCount(int count)
+        {
+            _rallyCount = count;
+            _ralliesDone = 0;
+        }
+
         public void DoAttack()
         {
             _currentLerpType = _attackLerpType;
-            _splineDirection = 1f;
+            _splineDirection = _outwardSpeedScale;
+            // Launching always ends a hold, so a projectile is never held and moving at once.
+            _rallyHoldRemaining = 0f;
             _attackPosition = transform.position;
             _attackRotation = transform.rotation;
         }
@@ -145,6 +222,75 @@
             }
         }
 
+        /// <summary>
+        /// Handles a returning projectile that reaches the source: it is batted back while rallies
+        /// remain and explodes otherwise.
+        /// </summary>
+        private void ReachSource()
+        {
+            // Without a swipe there is no attack spline to go back out on, e.g. when the serialized
+            // direction was negative from the start.
+            if (RalliesRemaining > 0 && _attackSpline != null)
+            {
+                BeginRally();
+                return;
+            }
+            SplodeOnSource();
+        }
+
+        /// <summary>
+        /// Spends one rally, raises the speed for the next trip and starts the hold at the source.
+        /// </summary>
+        private void BeginRally()
+        {
+            if (_rallyEffect != null)
+            {
+                _rallyEffect.DoEffects(transform.position, transform.rotation, true);
+            }
+            _ralliesDone++;
+            _outwardSpeedScale = Mathf.Min(_outwardSpeedScale * _rallySpeedMultiplier, _maxRallySpeedScale);
+
+            // A zero direction keeps the held projectile from hurting the player or being swiped.
+            _splineDirection = 0f;
+            _rallyHoldRemaining = _rallyHoldDuration;
+            if (_rallyHoldRemaining <= 0f)
+            {
+                LaunchRally();
+            }
+
+            if (RallyAction != null)
+            {
+                RallyAction(RalliesRemaining);
+            }
+        }
+
+        private void HoldAtSource()
+        {
+            // The source may be moving, so the projectile keeps to the start of the spline it came
+            // back on.
+            transform.position = _spline.GetPositionOnSpline(0f);
+            _rallyHoldRemaining -= Time.deltaTime;
+            if (_rallyHoldRemaining <= 0f)
+            {
+                LaunchRally();
+            }
+        }
+
+        /// <summary>
+        /// Sends the projectile out again from the start of the spline it was swiped from.
+        /// </summary>
+        private void LaunchRally()
+        {
+            _spline = _attackSpline;
+            // The source sits at the start, so the trip begins there. Searching for the nearest
+            // point could pick a later stretch of a spline that curves back past the source.
+            _splinePosition = 0f;
+            _currentLerp = 0f;
+            // Growing from the current size avoids a snap back to _spawnScale.
+            _launchScale = _currentScale;
+            DoAttack();
+        }
+
         private void SplodeOnTarget()
         {
             if (_splodeOnTargetEffect != null)
@@ -187,11 +333,14 @@
             if(_returnOnSwipe && _splineDirection > 0)
             {
                 e.Accept();
+                // Remembered before the return spline replaces it, so a rally can use it again.
+                _attackSpline = _spline;
                 if(_returnSpline != null)
                 {
                     SetSpline(_returnSpline);
-                    // DoAttack resets the direction to 1, so the negation below always starts from
-                    // the same value; the return easing then replaces the attack easing.
+                    // DoAttack resets the direction to _outwardSpeedScale, which is 1 before any
+                    // rally, so the negation below starts from that value; the return easing then
+                    // replaces the attack easing.
                     DoAttack();
                     _currentLerpType = _returnLerpType;
                 }
@@ -207,6 +356,8 @@
             // The projectile spawns shrunk, and FixedUpdate grows it back toward _initialScale
             // while it moves outward.
             transform.localScale = _initialScale * _spawnScale;
+            _launchScale = _spawnScale;
+            _currentScale = _spawnScale;
         }
 
         void Start()
@@ -216,6 +367,13 @@
 
         void FixedUpdate()
         {
+            // a held projectile only waits at the source until the hold runs out
+            if (_rallyHoldRemaining > 0f && _spline != null)
+            {
+                HoldAtSource();
+                return;
+            }
+
             // do nothing if we don't have a spline to fllow
             if(MathUtility.IsZero(_splineDirection) || _spline == null)
             {
@@ -233,7 +391,7 @@
             }
             if(_splinePosition <= 0f && _splineDirection < 0f)
             {
-                SplodeOnSource();
+                ReachSource();
                 return;
             }
 
@@ -264,8 +422,10 @@
             if (_splineDirection > 0f)
             {
                 // Scale is only driven outward, so a returning projectile keeps its size. With a
-                // linear curve, halfway along gives 0.25 + 0.75*0.5 = 0.625 of full size.
-                transform.localScale = _initialScale * Mathf.Lerp(_spawnScale, 1f, _scaleOverSpline.Evaluate(_splinePosition));
+                // linear curve, halfway along the first launch gives 0.25 + 0.75*0.5 = 0.625 of full
+                // size. Swiped there and batted back, it grows from 0.625 to 1 on the next trip.
+                _currentScale = Mathf.Lerp(_launchScale, 1f, _scaleOverSpline.Evaluate(_splinePosition));
+                transform.localScale = _initialScale * _currentScale;
             }
 
             // the lerp part
